A navigation button whose own configured screen is the combo or gene screen opens that screen even when the current monster is below its unlock level, because the locked case falls back to the very same screen. Designers should be able to list, per button, other screens to try in order, so that the first unlocked one opens instead. A diverted click should not use up the button's first click, so its own screen still opens once unlocked. If the stem gel shop is opened this way, its back button should lead to the main screen as usual. Buttons without such a list must behave as they do now.

ScreenSelection picks a finalScreen in one of three ways. A forced click and the first click both take the configured screen, and any later click takes what GetNavigationBarCurItemScreen returns for the bar. After that, a Combo or Genes result is checked against the current monster's unlock level, and a locked one is replaced with screen. That works when the button is configured for an ordinary screen and the bar merely remembers a locked one.

The replacement does nothing when the configured screen is the locked one. If screen is Combo and the monster is too low, the first click sets finalScreen to Combo, the check finds it locked, and the code assigns Combo again. The same happens for Genes. There is also a crossed case: if the bar remembers Genes, which is locked, and screen is Combo, which is locked as well, finalScreen becomes Combo without any check, because the Combo test sits in the earlier branch of the same if chain.

The need is therefore a second destination that belongs to the button. I make it a public array, lockedFallbackScreens, tried in order. A single fallback field would need a companion bool, because every UIScreen value is a legitimate target and none visibly means "not set". An empty array already says that, and it lets a Genes button try Combo first and ViewCharacter after it. Hard-coding one safe screen would be shorter, but navigationBarScreen is configurable, so buttons can belong to different bars and one constant would not suit them all.

The rule goes into GetConfiguredScreen, which returns screen when it is unlocked, otherwise the first unlocked fallback, and otherwise screen after all. The level checks move into IsLocked, so the configured screen, the remembered screen and each fallback all pass the same test. A fallback that is itself locked is skipped, and so is a list entry that repeats the configured screen. If everything in the list is locked, the configured screen still opens, which is what happens today. I prefer that to a button that silently does nothing.

The first click needs care. Today m_isFirstTime becomes false as soon as the first click is handled. If a diverted click also used it up, the next click would ask the bar for its remembered screen, which by then is probably the fallback, and the button might never open its own screen after the unlock. So the first-click branch sets m_isFirstTime to finalScreen != screen, which is true only when a fallback took the place of the configured screen. The cost is that, until the unlock, each click on such a button goes to the fallback and not to whatever the bar remembers. I accept that, because the button has not yet done its own job once.

Take screen = Combo, an unforced button, a monster below the combo level and a list holding only ViewCharacter. Under the present lines the first click opens Combo and m_isFirstTime becomes false. Under the new lines the first click opens ViewCharacter and m_isFirstTime stays true. Once the monster reaches the level, the next click opens Combo and only then does m_isFirstTime turn false. With an empty list, the new lines open Combo on the first click and clear the flag, exactly as before.

For the crossed case, take screen = Combo, a remembered Genes, both locked, and a list of Genes followed by SkillTrees, on a later click. The present lines end at Combo. The new ones find Genes locked, ask GetConfiguredScreen, find Combo locked too, skip Genes in the list and open SkillTrees. With screen = ViewCharacter and a remembered Genes that is locked, both versions open ViewCharacter, since IsLocked reports false for anything but Combo and Genes.

The fallback is resolved before the branch that treats OpponentSelection and ScreenInbox separately, so either of them can be listed and takes the same route as when it is configured directly. The stem gel shop is different, because SetBackToScreen tests only screen. A shop opened as a fallback would leave normal unset and its back button untouched. UIScreenShop reads that flag and clears it, so skipping it would probably leave the shop in the wrong mode.

I pass finalScreen to SetBackToScreen and extend its condition: the shop counts when it is the configured screen, as now, or when it is the screen being opened and also what GetConfiguredScreen returns. Testing finalScreen alone would be simpler, but it would also match a shop that the bar merely remembers for a button configured elsewhere, and that case does not touch the back button today. With an empty list, the added half can hold only when screen is the shop already, so nothing changes there.

Other code assigns screen and force on these buttons at runtime, with ViewCharacter or SkillTrees as the target. Those assignments keep working, because neither screen is ever reported as locked and the list is then not consulted. The array starts as an empty array and not as null, so existing prefabs and components added from code should both be safe to loop over. IsLocked may now run more than once per click, which is fine as long as the two PlayerDataUtil checks are plain queries, as their names suggest.

A test should pin down the empty list with a locked Combo, the order of the list with a locked entry in front, and the list in which everything is locked. It should also cover the sequence of a diverted click, an unlock and a further click, which must end on the configured screen. Finally, it should check that a fallback to ShopStemGel sets normal and points m_btnBack at Main, while a remembered ShopStemGel on a button with an empty list and another configured screen does neither.

@@ -1,8 +1,9 @@
 /*
  * Opens a screen belonging to a navigation bar. The first click, or any click when forced, goes to
  * the configured screen. Later clicks return to the bar's remembered item. Locked combo and gene
- * screens fall back to the configured one. Opponent selection and inbox are popped up over a
- * cleared stack, or are redirected to the map during the tutorial.
+ * screens fall back to the configured one, or to the first unlocked fallback screen when the
+ * configured one is locked itself. Opponent selection and inbox are popped up over a cleared stack,
+ * or are redirected to the map during the tutorial.
  */
 using UnityEngine;
 using static UIObjects;
@@ -12,6 +13,12 @@
     public UIScreen screen;
     public bool force;
     public UIScreen navigationBarScreen = UIScreen.LabNavigationBar;
+    /// <summary>
+    /// Tried in order while the configured screen is a locked combo or gene screen; the first
+    /// unlocked one is opened. If it is empty or all are locked, the configured screen opens anyway.
+    /// </summary>
+    [Tooltip("Screens to try in order while the configured screen is locked.")]
+    public UIScreen[] lockedFallbackScreens = new UIScreen[0];
     // Use this for initialization
     void Start()
     {
@@ -19,7 +26,8 @@
     }
 
     /// <summary>
-    /// Per instance, so each button remembers separately whether it has been used.
+    /// Per instance, so each button remembers separately whether it has been used. A first click
+    /// that ends on a fallback screen does not count as use.
     /// </summary>
     private bool m_isFirstTime = true;
     /// <summary>
@@ -37,12 +45,14 @@
         
         if (force)
         {
-            finalScreen = screen;
+            finalScreen = GetConfiguredScreen();
         }
         else if (m_isFirstTime)
         {
-            finalScreen = screen;
-            m_isFirstTime = false;
+            finalScreen = GetConfiguredScreen();
+            // A fallback leaves the first click unused, so the configured screen still opens once
+            // it is unlocked.
+            m_isFirstTime = finalScreen != screen;
         }
         else
         {
@@ -51,20 +61,9 @@
         }
         
         // A remembered combo or gene screen below its unlock level falls back to the configured
-        // screen.
-        if (finalScreen == UIScreen.Combo)
-        {
-            bool canShow = PlayerDataUtil.IsCurMonsterReachMinLevelForUnlockComboScreen();
-            if (!canShow)
-                finalScreen = screen;
-
-        }
-        else if (finalScreen == UIScreen.Genes)
-        {
-            bool canShow = PlayerDataUtil.IsCurMonsterReachMinLevelForUnlockGeneScreen();
-            if (!canShow)
-                finalScreen = screen;          
-        }
+        // screen, or to that screen's own fallback.
+        if (IsLocked(finalScreen))
+            finalScreen = GetConfiguredScreen();
 
         if (finalScreen == UIScreen.OpponentSelection || finalScreen == UIScreen.ScreenInbox)
         {
@@ -87,15 +86,48 @@
             TUIScreenMgr.Instance.SwitchScreen(finalScreen, false);
         }
 
-        SetBackToScreen();
+        SetBackToScreen(finalScreen);
+    }
+
+    /// <summary>
+    /// The configured screen or, while that is locked, the first unlocked fallback screen. Without
+    /// an unlocked fallback it is the configured screen all the same.
+    /// </summary>
+    private UIScreen GetConfiguredScreen()
+    {
+        if (!IsLocked(screen))
+            return screen;
+
+        foreach (UIScreen fallback in lockedFallbackScreens)
+        {
+            if (!IsLocked(fallback))
+                return fallback;
+        }
+
+        return screen;
+    }
+
+    /// <summary>
+    /// Only the combo and gene screens are checked against the current monster's level.
+    /// </summary>
+    private static bool IsLocked(UIScreen target)
+    {
+        if (target == UIScreen.Combo)
+            return !PlayerDataUtil.IsCurMonsterReachMinLevelForUnlockComboScreen();
+        if (target == UIScreen.Genes)
+            return !PlayerDataUtil.IsCurMonsterReachMinLevelForUnlockGeneScreen();
+
+        return false;
     }
 
     /// <summary>
     /// The stem gel shop's back button is pointed at the main screen of the current navigation bar.
+    /// This also applies when the shop is opened as a fallback screen.
     /// </summary>
-    private void SetBackToScreen()
+    private void SetBackToScreen(UIScreen finalScreen)
     {
-        if (screen == UIScreen.ShopStemGel)
+        bool isShopFallback = finalScreen == UIScreen.ShopStemGel && GetConfiguredScreen() == finalScreen;
+        if (screen == UIScreen.ShopStemGel || isShopFallback)
         {
             normal = true;
             UIScreen screen1 = TUIScreenMgr.Instance.CurrentNavigationBarScreen;
